An approval rule carries its scope ids, a no-limit flag and a limit value, but it cannot say what they mean for an expense. Code that applies a rule has to know that int.MinValue marks an id that is not set, that inSemLimite overrides the limit, and what an unset limit implies. A rule should be able to answer two questions itself: does it cover an expense with given scope ids, and does a given amount need approval under it. Every id set on the rule must match. Existing classification results and stored columns must stay as they are.

The class today is mostly a carrier of values. It holds five scope ids, the inSemLimite flag and vlLimiteSemAprovacao, and the only interpretation it offers is nrTipoRegraAprovacao, which names the kind of rule. That tells a caller which category of scope the rule falls into, but not whether a particular expense falls under it, nor whether a particular amount may go through without approval.

The cause of the awkwardness is the unset marker. Each scope id starts at int.MinValue and the limit starts at decimal.MinValue, so an ordinary comparison gives misleading answers. A rule with only cdEmpresa set to 3 still has int.MinValue in cdCliente. Code that compares cdCliente with an expense whose client id is 9 concludes that the rule does not match, when the rule simply says nothing about the client. That knowledge belongs next to the fields that define the marker.

I want two separate questions answered. The first is about coverage: given the five ids of an expense, does this rule apply to it. The second is about the amount: given a value, does it need approval. Folding them into one boolean would blur two different meanings of false, since "not covered by this rule" and "covered and allowed without approval" lead to different next steps. Keeping them apart lets a caller move on to another rule in the first case and stop in the second.

For coverage, the rule I settle on is that every id set on the rule must equal the corresponding id of the expense, and an id that is not set restricts nothing. The alternative the code suggests is to reuse nrTipoRegraAprovacao and compare only the id that decided the type. That loses information: with cdEmpresa at 3 and cdCliente at 9 the type is RegraEmpresa, and comparing only the company would let the rule reach every client of company 3, although the rule names one of them.

Working that through, the existing getter returns RegraEmpresa for cdEmpresa 3 and cdCliente 9, and it still does so afterwards. AbrangeDespesa answers true for an expense with company 3 and client 9, whatever its contract and process are, and false for company 3 with client 4. Under the present code neither expense gets an answer from the rule at all, so each place that needs one has to build the comparison from the raw ids.

cdEscritorio deserves particular care. The type getter ignores it and falls back to RegraEscritorio when the other four ids are unset, even if cdEscritorio is unset too. For coverage it has to count like the rest: a rule with cdEscritorio 2 and nothing else should cover expenses from 2 and not from 5. I leave the fallback in the getter alone, because changing it would alter a result that callers may depend on, and I document the difference on the property.

A rule with none of the five ids set covers every expense under this reading. That follows directly from treating an unset id as no restriction, and I think it is the honest answer, because such a rule states no condition. If an incomplete rule should be rejected, that is a validation matter for when it is saved, not something for the coverage check to guess at. I state this in the documentation so nobody is surprised by it.

The expense side can have gaps as well, for instance an expense with no contract. The caller passes int.MinValue for that id. A rule with cdContrato 7 then does not cover it, since 7 differs from the marker, while a rule with no contract set does cover it. Zero keeps the meaning the comment on the fields already gives it: it is a set value, so a rule with cdCliente 0 matches only an expense whose client id is 0.

For the amount, inSemLimite comes first. When it is true, nothing needs approval and the stored limit is irrelevant, even if some number is left in it. When it is false and the limit is still decimal.MinValue, no limit has been given, and I treat that as requiring approval for every amount. The opposite choice would let expenses through because a field was forgotten, which is the worse mistake for something whose purpose is approval.

Otherwise the amount is compared with the limit, and only a value strictly above it needs approval. The name vlLimiteSemAprovacao reads as the limit up to which no approval is needed, so the limit itself still passes. With a limit of 500, an amount of 500 gives false and 500.01 gives true. With inSemLimite true, 500.01 gives false. With the limit never assigned and the flag false, even an amount of 0 gives true.

The test for "set" is currently spelled out four times in the type getter as a comparison with int.MinValue. Coverage needs the same test for all five ids, so I move it into one small private helper, EscopoInformado, and have both use it. The order of the checks in the getter stays exactly as it is, since that order decides the result when several ids are present, and each condition keeps its meaning. A second helper, EscopoCoincide, pairs that test with the equality check.

The new answers are methods rather than properties for two reasons. They need input from the expense, and the class is read by a data layer that evidently looks at properties, given that Categorias carries NoAutoDataLayerFill to keep it out. Methods should not be mistaken for columns. I also add no instance fields, so the state a serialized rule holds does not change. The five int parameters are easy to swap by accident, so they carry the same names as the properties, which lets callers use named arguments.

Categorias stays out of the decision. It is null until a caller assigns it, so the rule cannot tell "no categories" from "categories not filled in", and an answer built on it would depend on whether someone remembered to fill it. Callers that restrict rules by category probably already handle that themselves. I say so in the comment on the property, so that a true from AbrangeDespesa is not taken as approval of the category too.

Tests should pin down the points where a later rewrite could slip. The type getter needs a case with several ids set and one with none. Coverage needs a match on a single id, a mismatch on a second set id, a rule restricted only by cdEscritorio, a rule with nothing set, a zero id, and an expense that lacks an id the rule requires. The amount check needs a value below, equal to and just above the limit, the flag overriding a small limit, and the unset limit.

@@ -3,7 +3,9 @@
  * cdCliente, cdContrato and cdProcesso, a no-limit flag and a limit value. The scalars start at
  * their MinValue, and the flag starts false. Categorias is carried alongside for callers to fill.
  * nrTipoRegraAprovacao classifies the rule by the first scope id that is set, checked in a fixed
- * order.
+ * order. AbrangeDespesa tells whether the rule covers an expense, by comparing every scope id that
+ * is set, and ExigeAprovacao tells whether an amount needs approval under the no-limit flag and the
+ * limit value. Neither one looks at Categorias.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member ''
 
@@ -29,15 +31,18 @@
         // Default values
         private int _cdRegraAprovacao = int.MinValue;
         /// <summary>
-        /// Each scope id stays at int.MinValue unless assigned; nrTipoRegraAprovacao treats any
-        /// other value, including 0, as set.
+        /// Each scope id stays at int.MinValue unless assigned; any other value, including 0, counts
+        /// as set. EscopoInformado holds that test for nrTipoRegraAprovacao and AbrangeDespesa.
+        /// An id that is not set places no restriction on the expenses the rule covers.
         /// </summary>
         private int _cdEscritorio = int.MinValue;
         private int _cdEmpresa = int.MinValue;
         private int _cdCliente = int.MinValue;
         private int _cdContrato = int.MinValue;
         private int _cdProcesso = int.MinValue;
-        /// <summary>inSemLimite</summary>
+        /// <summary>
+        /// When true, no amount needs approval and the limit value is not looked at.
+        /// </summary>
         private bool _inSemLimite;
         private decimal _vlLimiteSemAprovacao = decimal.MinValue;
 
@@ -64,6 +69,10 @@
 
         #region references
 
+        /// <summary>
+        /// Restricts AbrangeDespesa when set, like the other scope ids, but never changes the
+        /// result of nrTipoRegraAprovacao.
+        /// </summary>
         public int cdEscritorio { get { return _cdEscritorio; } set { _cdEscritorio = value; } }
 
         public int cdEmpresa { get { return _cdEmpresa; } set { _cdEmpresa = value; } }
@@ -88,6 +97,11 @@
 
         #region decimal
 
+        /// <summary>
+        /// Highest amount that passes without approval; the limit itself still passes. While it is
+        /// decimal.MinValue no limit was given, and every amount needs approval unless inSemLimite
+        /// is true.
+        /// </summary>
         public decimal vlLimiteSemAprovacao { get { return _vlLimiteSemAprovacao; } set { if (_vlLimiteSemAprovacao == value) return; _vlLimiteSemAprovacao = value; } }
 
         #endregion
@@ -97,7 +111,8 @@
         #region provider control members
 
         /// <summary>
-        /// Null until a caller assigns it; no member of this class reads it.
+        /// Null until a caller assigns it; no member of this class reads it. A caller that restricts
+        /// a rule by category has to check that on its own, besides AbrangeDespesa.
         /// </summary>
         [NoAutoDataLayerFill]
         public MRegraAprovacaoCategoriaBase[] Categorias { get; set; }
@@ -114,10 +129,10 @@
                 // The order decides the result when several ids are set: cdEmpresa comes before
                 // cdCliente, then cdContrato, then cdProcesso. So cdEmpresa = 3 with cdCliente = 9
                 // gives RegraEmpresa.
-                if (this._cdEmpresa != int.MinValue) return TipoRegraAprovacaoLimiteDespesas.RegraEmpresa;
-                if (this._cdCliente != int.MinValue) return TipoRegraAprovacaoLimiteDespesas.RegraCliente;
-                if (this._cdContrato != int.MinValue) return TipoRegraAprovacaoLimiteDespesas.RegraContrato;
-                if (this._cdProcesso != int.MinValue) return TipoRegraAprovacaoLimiteDespesas.RegraProcesso;
+                if (EscopoInformado(this._cdEmpresa)) return TipoRegraAprovacaoLimiteDespesas.RegraEmpresa;
+                if (EscopoInformado(this._cdCliente)) return TipoRegraAprovacaoLimiteDespesas.RegraCliente;
+                if (EscopoInformado(this._cdContrato)) return TipoRegraAprovacaoLimiteDespesas.RegraContrato;
+                if (EscopoInformado(this._cdProcesso)) return TipoRegraAprovacaoLimiteDespesas.RegraProcesso;
                 
                 // Reached when none of the four ids is set. cdEscritorio is not checked, so even
                 // an unset cdEscritorio yields RegraEscritorio.
@@ -126,6 +141,51 @@
         }
 
         #endregion fill references
+
+        #region approval checks
+
+        /// <summary>
+        /// Tells whether the rule covers an expense with the given scope ids. Every id set on the
+        /// rule has to equal the one of the expense; an id not set on the rule accepts any value.
+        /// Pass int.MinValue for an id the expense does not have.
+        /// </summary>
+        /// <returns>
+        /// True when no id set on the rule differs, so a rule with no id set covers every expense.
+        /// </returns>
+        public bool AbrangeDespesa(int cdEscritorio, int cdEmpresa, int cdCliente, int cdContrato, int cdProcesso)
+        {
+            return EscopoCoincide(_cdEscritorio, cdEscritorio)
+                && EscopoCoincide(_cdEmpresa, cdEmpresa)
+                && EscopoCoincide(_cdCliente, cdCliente)
+                && EscopoCoincide(_cdContrato, cdContrato)
+                && EscopoCoincide(_cdProcesso, cdProcesso);
+        }
+
+        /// <summary>
+        /// Tells whether an amount needs approval under this rule. The scope is not checked here;
+        /// AbrangeDespesa answers that.
+        /// </summary>
+        public bool ExigeAprovacao(decimal vlDespesa)
+        {
+            if (_inSemLimite) return false;
+
+            // A limit that was never given lets nothing through without approval.
+            if (_vlLimiteSemAprovacao == decimal.MinValue) return true;
+
+            return vlDespesa > _vlLimiteSemAprovacao;
+        }
+
+        private static bool EscopoInformado(int codigo)
+        {
+            return codigo != int.MinValue;
+        }
+
+        private static bool EscopoCoincide(int codigoRegra, int codigoDespesa)
+        {
+            return !EscopoInformado(codigoRegra) || codigoRegra == codigoDespesa;
+        }
+
+        #endregion approval checks
     }
 
     #endregion MRegraAprovacao
